The enemy factory in the level manager is a long switch that repeats the same component lookup for about two dozen type names. The preset cannons placed by challenge settings use a separate if-chain. Adding or renaming an enemy or cannon type means editing long branching code, and there is no single place that shows which names the factory understands. I want each name-to-component mapping to be one declared table, one for enemies and one for preset cannons. Behaviour must stay exactly as it is, including for unknown or missing names.

Today `createEnemy` instantiates the prefab returned by `level.rastFactory.getInstEnemy(name)`. It then runs a switch with one case per type name, and every case does the same thing: `enemy = inst.GetComponent<SomeType>()`. Only the type differs. The mapping is written as roughly seventy lines of control flow when it is really data. The preset cannon code in the challenge branch of `initializeLevel` has the same shape on a smaller scale. It compares `name` against "machinegun", "heavygun" and "lightning" in turn, adds the matching component to a freshly instantiated `instCannon`, and uses `CannonSawGun` for anything else.

Because the mapping is control flow, it is awkward to extend and easy to get wrong. A new enemy type needs a case with a `break`. The names the factory accepts can only be read by scanning the whole switch. Nothing gathers them in one place for someone writing level XML. The names also do not follow the class names: "heli" maps to `Helicopter`, "parashut" to `Parashutist`, "armored bug" to `ArmoredBug`, "lightning" to `CannonElectroGun`. So the mapping has to be written down explicitly somewhere, and a declaration is clearer than branches.

I considered building the type from the name with `System.Type.GetType` or a naming convention. The examples above rule that out, and it would also tie the XML format to class names, which I do not want to change. Another option is a table of delegates, each calling the generic `GetComponent<T>()`. That keeps the calls generic, but every entry becomes a small lambda and there is little left to gain over the switch. The simplest form is a static `Dictionary<string, System.Type>`, used with the non-generic `GetComponent(System.Type)` and `AddComponent(System.Type)` overloads on `GameObject`. These are plain Unity API and behave the same as the generic forms, except that the result is a `Component` and needs an `as Enemy` or `as Cannon` cast.

The tables are `static readonly`. They never vary between level managers, and building them once avoids new allocations per level. I write `System.Type` in full instead of adding `using System;`, so that names such as `Object` and `Random` cannot become ambiguous with UnityEngine's. The file already imports `System.Collections.Generic`, so `Dictionary` needs nothing new. I put the cannon table beside `maxCannonsCount` and the enemy table after the upgrade index fields, each with a short summary comment in the style the file already uses.

The main risk is the edge cases, because behaviour must not drift. The first is an unknown enemy name. Today no case matches, so `enemy` stays null. `level.addEnemy(null)` is called, and `enemy.side = side` then throws a NullReferenceException. With the table, `TryGetValue` fails, `enemy` stays null, and the same lines run next, so the failure is identical. I keep the instantiation before the lookup, so the order of side effects does not change either.

The second is a null name, which matters because of how `Dictionary` behaves. A C# switch on a null string simply matches no case, so `createEnemy` with a null name leaves `enemy` null. `TryGetValue(null, …)` instead throws ArgumentNullException. So the new lookup is guarded by `name != null`, and a null name still ends with `enemy` null rather than a different exception. The cannon side needs this even more. `item.GetValue("@name")` can probably return null when the attribute is missing. Today every comparison against null is false, so such an entry becomes a saw cannon. The new code checks `name == null || !cannonTypes.TryGetValue(...)` and falls back to `typeof(CannonSawGun)` in both cases.

Case sensitivity matters too. The switch compares strings ordinally and case-sensitively. The default comparer for `Dictionary<string, …>` also uses ordinal equality, so "Tank1" still matches nothing, as it does now.

Here are some worked examples. `createEnemy("tank1", "left", 0, 0, false)` in the PLAY state currently reaches case "tank1" and gets the `Tank1` component. With the table, "tank1" resolves to `typeof(Tank1)`, and `GetComponent(typeof(Tank1)) as Enemy` returns that same component. After that the unchanged code calls `addEnemy`, sets `side` and flips `x` because the side is "left". A challenge cannon with name "lightning" and upgr 0 gets `CannonElectroGun` today through the third comparison. With the table it gets `CannonElectroGun` from `cannonTypes`, and then `upgradeInd`, `addCannon` and the worth calculation run exactly as before. A cannon named "saws" matches none of the three comparisons today and is not a key in `cannonTypes`, so it gets a saw cannon both ways.

The `as Cannon` cast cannot silently turn a valid cannon into null. Every type in the table and the fallback is one that the current code already assigns to a `Cannon` variable, so all of them derive from `Cannon`. In the same way, every type in the enemy table is one the switch already assigns to `Enemy`.

I leave the state guard at the top of `createEnemy` alone: its warning text, the null return and the factory exception. Positioning, `helps.enemyCreated` and the return value are also untouched. `WaveGroup` calls `createEnemy(w.name, w.side, 0, 0, false)`, and tests call it with "tank1". Both keep the same signature and results. I also leave the upgrade worth calculation as it is. It works on whatever cannon was created and has nothing to do with how the name is resolved.

The comments need updating. The file header says `createEnemy` builds enemies by type name, and I extend that to say the names come from tables. The comment above the cannon creation currently says names other than the first three give a saw cannon. That stops being literally meaningful once there are no three branches, so it becomes "names missing from cannonTypes give a saw cannon". A new comment next to the enemy lookup states that a missing name leaves `enemy` null, which is the behaviour the rest of the method already depends on.

A test should walk every key of the enemy table through `createEnemy` in PLAY state and assert that the returned enemy is an instance of the mapped type. That pins down each name, including the odd ones like "armored bug" and "parashut". For cannons, a challenge level whose settings list one cannon of each known name, one unknown name and one entry without a name should yield `CannonMachineGun`, `CannonHeavyGun`, `CannonElectroGun` and then two `CannonSawGun` instances. A test that expects `createEnemy` with an unknown name to still throw NullReferenceException, rather than ArgumentNullException or a silent null, would catch any accidental change to the failure mode.

The net effect is that the two mappings become declarations of a few dozen lines, and the two lookup sites shrink to a handful of lines each. Adding a new enemy type becomes one table entry.

@@ -4,7 +4,8 @@
  * switches, builds one WaveGroup per group node and, for challenges, places preset cannons. After
  * startWaves, each Update advances the active groups and opens the next one when the current
  * group's time runs out or it ends, so groups can overlap. createEnemy builds enemies by type name
- * for the groups.
+ * for the groups from a table of enemy components; preset challenge cannons come from a second
+ * table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	public int maxFloorsCount = 2;
 	public int maxCannonsCount = 4;
 	
+	/// <summary>
+	/// Cannon component for each preset cannon name in challenge settings; other names give a
+	/// saw cannon.
+	/// </summary>
+	private static readonly Dictionary<string, System.Type> cannonTypes = new Dictionary<string, System.Type>
+	{
+		{ "machinegun", typeof(CannonMachineGun) },
+		{ "heavygun", typeof(CannonHeavyGun) },
+		{ "lightning", typeof(CannonElectroGun) },
+	};
+	
 	
 	public Level level;
 	public int preStartMoney;
@@ -41,6 +53,38 @@
 	
 	public int maxUpgradeIndex1;
 	public int maxUpgradeIndex2;
+	
+	/// <summary>
+	/// Enemy component for each type name used by the wave XML. A name missing here leaves
+	/// createEnemy without an enemy.
+	/// </summary>
+	private static readonly Dictionary<string, System.Type> enemyTypes = new Dictionary<string, System.Type>
+	{
+		{ "airplane", typeof(Airplane) },
+		{ "car", typeof(Car) },
+		{ "heli", typeof(Helicopter) },
+		{ "tank1", typeof(Tank1) },
+		{ "tank2", typeof(Tank2) },
+		{ "tank3", typeof(Tank3) },
+		{ "tank4", typeof(Tank4) },
+		{ "unit1", typeof(Unit1) },
+		{ "unit2", typeof(Unit2) },
+		{ "wheel", typeof(Wheel) },
+		{ "walker1", typeof(Walker1) },
+		{ "walker2", typeof(Walker2) },
+		{ "aerostat", typeof(Aerostat) },
+		{ "airship", typeof(Airship) },
+		{ "parashut", typeof(Parashutist) },
+		{ "tanket", typeof(Tanket) },
+		{ "balloon", typeof(Balloon) },
+		{ "mina", typeof(Mina) },
+		{ "artillery", typeof(Artillery) },
+		{ "teslacar", typeof(TeslaCar) },
+		{ "armored bug", typeof(ArmoredBug) },
+		{ "factory", typeof(Factory) },
+		{ "carrier", typeof(Carrier) },
+		{ "capsule", typeof(Capsule) },
+	};
 	
 	public LevelManager(Level level)
 	{
@@ -181,15 +225,11 @@
 						upgr = int.Parse(item.GetValue("@upgr"));
 						string name = item.GetValue("@name");
 						
-						// Names other than the first three give a saw cannon.
-						if (name == "machinegun")
-							cannon = level.InstantiateObject(level.tower.instCannon).AddComponent<CannonMachineGun>();
-						else if (name == "heavygun")
-							cannon = level.InstantiateObject(level.tower.instCannon).AddComponent<CannonHeavyGun>();
-						else if (name == "lightning")
-							cannon = level.InstantiateObject(level.tower.instCannon).AddComponent<CannonElectroGun>();
-						else
-							cannon = level.InstantiateObject(level.tower.instCannon).AddComponent<CannonSawGun>();
+						// Names missing from cannonTypes, and a missing name, give a saw cannon.
+						System.Type cannonType;
+						if (name == null || !cannonTypes.TryGetValue(name, out cannonType))
+							cannonType = typeof(CannonSawGun);
+						cannon = level.InstantiateObject(level.tower.instCannon).AddComponent(cannonType) as Cannon;
 						
 						cannon.upgradeInd = upgr;
 						level.tower.addCannon(row, col, cannon);
@@ -305,81 +345,10 @@
 		
 		GameObject inst = level.InstantiateObject(level.rastFactory.getInstEnemy(name));
 		Enemy enemy=null;
-		switch (name)
-		{
-			case "airplane":
-				enemy = inst.GetComponent<Airplane>();
-				break;
-			case "car":
-				enemy = inst.GetComponent<Car>();
-				break;
-			case "heli":
-				enemy = inst.GetComponent<Helicopter>();
-				break;
-			case "tank1":
-				enemy = inst.GetComponent<Tank1>();
-				break;
-			case "tank2":
-				enemy = inst.GetComponent<Tank2>();
-				break;
-			case "tank3":
-				enemy = inst.GetComponent<Tank3>();
-				break;
-			case "tank4":
-				enemy = inst.GetComponent<Tank4>();
-				break;
-			case "unit1":
-				enemy = inst.GetComponent<Unit1>();
-				break;
-			case "unit2":
-				enemy = inst.GetComponent<Unit2>();
-				break;
-			case "wheel":
-				enemy = inst.GetComponent<Wheel>();
-				break;
-			case "walker1":
-				enemy = inst.GetComponent<Walker1>();
-				break;
-			case "walker2":
-				enemy = inst.GetComponent<Walker2>();
-				break;
-			case "aerostat":
-				enemy = inst.GetComponent<Aerostat>();
-				break;
-			case "airship":
-				enemy = inst.GetComponent<Airship>();
-				break;
-			case "parashut":
-				enemy = inst.GetComponent<Parashutist>();
-				break;
-			case "tanket":
-				enemy = inst.GetComponent<Tanket>();
-				break;
-			case "balloon":
-				enemy = inst.GetComponent<Balloon>();
-				break;
-			case "mina":
-				enemy = inst.GetComponent<Mina>();
-				break;
-			case "artillery":
-				enemy = inst.GetComponent<Artillery>();
-				break;
-			case "teslacar":
-				enemy = inst.GetComponent<TeslaCar>();
-				break;
-			case "armored bug":
-				enemy = inst.GetComponent<ArmoredBug>();
-				break;
-			case "factory":
-				enemy = inst.GetComponent<Factory>();
-				break;
-			case "carrier":
-				enemy = inst.GetComponent<Carrier>();
-				break;
-			case "capsule":
-				enemy = inst.GetComponent<Capsule>();
-				break;
-		}
+		System.Type enemyType;
+		// A name missing from enemyTypes, or a missing name, leaves enemy null.
+		if (name != null && enemyTypes.TryGetValue(name, out enemyType))
+			enemy = inst.GetComponent(enemyType) as Enemy;
 		level.addEnemy( enemy );
 		enemy.side = side;
 		// Left-side enemies mirror x; a nonzero ex is added after that, so x 300 with ex 20 ends
